When wrestlers get their cheaper shaders on weak devices, a replacement shader that can't be found is skipped without a word, and so is a tint whose colour property the new shader lacks. The character just looks wrong or stays expensive to draw. We want a console warning naming the affected replacement and an example renderer, without flooding the log. The replacement results must stay as they are.

ReplaceShadersInObject has two quiet ways to fall short. When Shader.Find returns nothing for an entry's newShaderName, the loop carries on to later entries, and if none of them fits, the material keeps the shader it had. When the shader is found but has no property called info.colorName, the combined condition in front of SetColor is false, the tint is dropped and the loop breaks as if all went well. Both are easy to hit: Shader.Find only sees shaders that made it into the build, so a table that works in the editor can fail on a device, and a renamed colour property does the same to the tint.

I want each case to say which entry failed and why. An empty colorName is different: the condition already treats it as "no tint wanted", so it must stay silent. That is why the new branch after SetColor tests IsNullOrEmpty again and is not a bare else. The missing-shader warning belongs in an else on the found-shader block, since that is the only point where an entry has matched and could not be applied.

Logging straight from the loop would be too much. It runs per material and per renderer, the wrestler controllers call into this for each model they load, and the devices concerned are the slow ones. So I keep a static set of problems already logged and warn only when Add returns true. The key is the old name, the new name and the problem text, without the renderer, because the fault lies in the entry and not in one mesh. Keying on the new name alone would hide a second entry that points at the same missing shader. The renderer's name still goes into the message as the first place it was seen, and the renderer is passed as the log context so the console can select it.

Take an entry from "Old/Glossy" to "New/Flat" with colorName "_Tint", and a renderer "Torso" using the old shader. If "New/Flat" is absent, today nothing is printed; afterwards the console shows "[LowEndManager] Shader replacement 'Old/Glossy' -> 'New/Flat': replacement shader not found, entry skipped. First seen on renderer 'Torso'." A second renderer with the same material adds nothing. If "New/Flat" exists without "_Tint", the break is still reached as before, and the warning says the property is missing and the tint was not applied.

Search order and the SetColor condition keep their meaning, and the comment above the break has to mention the report. Since infoArray is a parameter, a test can pass its own table: one warning for a missing shader across several renderers, one for a missing property, none for an empty colorName, and a later matching entry still applied after a failed one. Which device conditions must hold for the swap to run at all still has to be checked when setting that up.

@@ -155,6 +155,24 @@
 		if (KFFLODManager.IsLowEndDevice() || forceLow || lowConfig1 || lowConfig2)
 		{
 			ReplaceShadersInObject(wrestler, wrestlerReplacedShaders);
+		}
+	}
+	
+	// Problems already logged. The loop below runs per material, so without this one bad table
+	// entry would flood the log on the very devices that can least afford it.
+	private static readonly HashSet<string> loggedReplacementProblems = new HashSet<string> ();
+	
+	/// <summary>
+	/// Warns that a replacement entry could not be fully applied. Each problem is logged once per
+	/// entry, with the first renderer it was seen on.
+	/// </summary>
+	private static void WarnReplacementOnce(ShaderReplacementInfo info, string problem, Renderer render)
+	{
+		string entry = "'" + info.oldShaderName + "' -> '" + info.newShaderName + "': " + problem;
+		if (loggedReplacementProblems.Add (entry))
+		{
+			Debug.LogWarning ("[LowEndManager] Shader replacement " + entry +
+				" First seen on renderer '" + render.name + "'.", render);
 		}
 	}
 	
@@ -191,9 +209,19 @@
 									{
 										material.SetColor(info.colorName, info.color);
 									}
+									else if (!string.IsNullOrEmpty(info.colorName))
+									{
+										WarnReplacementOnce(info, "replacement has no property '" +
+											info.colorName + "', tint not applied.", render);
+									}
 									// The first entry whose replacement shader is found wins; if
-									// Shader.Find fails, later entries are still tried.
+									// Shader.Find fails, that is logged and later entries are still
+									// tried.
 									break;
+								}
+								else
+								{
+									WarnReplacementOnce(info, "replacement shader not found, entry skipped.", render);
 								}
 							}
 						}
